A shipment record under audit carries the auditing user, the time that hold expires and the current time, but only as raw values. Every screen or service that wants to know whether somebody is working on the record has to compare them itself, and can easily disagree with the next one at the boundary. The record should answer this itself: whether it is free, held or expired, how much time is left, both in a form fit for display, and whether a given user may audit it now. Existing members must keep their values.

The record has three members that only mean something together: auditing_user_id, auditing_expired_time and now_time. All three are plain auto-properties, and nothing beside them combines them. I know that the pre-alert service queries this type straight from the database and that express_audit carries one as its client_rec, so the same three values reach more than one consumer. Each of those has to invent the rule for when a hold counts, and the type is the natural place to keep that rule once.

The rule I settle on has three outcomes. If auditing_user_id is zero or less, nobody holds the record. If there is a user and the expiry lies strictly after the current time, the record is held. Otherwise the hold has expired. Treating a non-positive user id as "nobody" is an inference: zero is what an int property holds when nothing sets it, and user ids are probably positive. It should be checked against whatever writes the column, and I write it down as a comment on the property so the assumption is explicit.

I express the outcome as a small nested enum, auditing_states, exposed through auditing_state. A single boolean would be shorter, but it would merge a record nobody has taken with one that somebody took and let lapse, and an audit list may well want to show those differently. The class already pairs a nested nstates enum with Chinese member names, so the new enum follows the same form, and StrAuditing gives its name as text in the same way StrNitemtype does for the item type.

Take a record with auditing_user_id 7, auditing_expired_time 10:04:05 and now_time 10:00:00 on the same day. Today a caller gets exactly those three values back and must do the subtraction and the comparison alone. With the new members auditing_state is 审核中, auditing_left is four minutes and five seconds, auditing_lefts is "4:05", can_audit(7) is true and can_audit(8) is false. Move now_time to 10:04:05 and the state becomes 已过期, the remaining time is zero, the text is null and user 8 may take over. The exact moment of expiry therefore counts as expired, which is the boundary where separate comparisons are most likely to differ.

The choice of clock matters. The presence of now_time suggests that the query delivers the database's own time next to the expiry, probably so that a client machine with a wrong clock does not misjudge a hold. I therefore prefer now_time whenever it is set. A record whose now_time was never filled has the default DateTime, and comparing against that would make every hold look as if it had millions of hours left. In that case auditing_left falls back to DateTime.Now. The fallback is less trustworthy, but it gives a usable answer where the alternative is nonsense.

A consequence of using now_time is that the answer is a snapshot. An object kept in memory for ten minutes still reports the hold as it stood when now_time was filled. I consider that right for a display model, because the values on one row stay consistent with each other. It also means can_audit is advice for the interface and not a lock: whatever code actually takes the hold still has to check it at the moment of writing, and nothing here replaces that.

The countdown text needs some care with rounding. Truncating would show "0:00" for a record that is still held with half a second to go, so I round up to whole seconds first and then split into minutes and seconds. Half a second shows as "0:01", and 59.5 seconds becomes "1:00" and not an odd "0:60". Minutes are not wrapped into hours, so ninety minutes reads "90:00". I use long for the seconds because an expiry set to the far future would overflow an int. When the record is not held the text is null, which is what ibatches does when it has nothing to show.

The question of whether a user may audit is a method, since it needs an argument. It refuses a user id of zero or less, because such a caller is not identified and would otherwise pass on any free record. It deliberately ignores status: the class only declares that as an int, with no hint of its values, and guessing which of them mean "done" would be worse than leaving that condition to the caller.

For existing callers, every current property keeps its name, type and accessors, so the query mapping should be unaffected. The new properties have no setters, like the other computed views here. What does change is that any code that serialises the whole object will probably include four more values. That is harmless to a reader that ignores unknown fields, but a strict one deserves a check.

Tests should pin the three states, the equality of expiry and current time, and the case where a future expiry comes with user id 0, which must still read as free with null text. They should also cover the holder against another user, a zero user id on a free record, and the texts for half a second, 59.5 seconds and ninety minutes. The unset now_time is best tested with an expiry well in the past and one well in the future, so the result does not hang on the exact moment the test runs.

@@ -1,7 +1,8 @@
 /*
  * Extends the shipment record with audit fields and display helpers. It hides the inherited
  * integer type, payment-way and state properties behind enum-typed ones, and adds read-only
- * formatted views of batch, price, value and volume.
+ * formatted views of batch, price, value and volume. From the auditing user and the two audit
+ * times it also works out whether the record is held for audit, and for how much longer.
  */
 using System;
 
@@ -14,11 +15,42 @@
         public string audit_cserviceno { get; set; }
 
 
+        /// <summary>
+        /// The user who holds the record for audit. Zero or less means that nobody does.
+        /// </summary>
         public int auditing_user_id { get; set; }
 
         public DateTime auditing_expired_time { get; set; }
 
+        /// <summary>
+        /// The time against which auditing_expired_time is judged.
+        /// </summary>
         public DateTime now_time { get; set; }
+
+        /// <summary>
+        /// Time until auditing_expired_time, never negative. If now_time is not set, the local clock is used.
+        /// </summary>
+        public TimeSpan auditing_left
+        {
+            get
+            {
+                var now = now_time == default(DateTime) ? DateTime.Now : now_time;
+                return auditing_expired_time > now ? auditing_expired_time - now : TimeSpan.Zero;
+            }
+        }
+
+        public auditing_states auditing_state
+        {
+            get
+            {
+                if (auditing_user_id <= 0)
+                {
+                    return auditing_states.未占用;
+                }
+                return auditing_left > TimeSpan.Zero ? auditing_states.审核中 : auditing_states.已过期;
+            }
+        }
+
         public string create_user { get; set; }
 
         public int status { get; set; }
@@ -26,6 +58,7 @@
         public string ckey { get; set; }
         public ItemType nitemtype { get; set; }
         public string StrNitemtype { get { return nitemtype.ToString(); } }
+        public string StrAuditing { get { return auditing_state.ToString(); } }
         public string cby1s { get; set; }
 
 
@@ -60,12 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Remaining audit time as minutes and seconds, so 245 seconds gives "4:05". Part seconds
+        /// are rounded up. Null when the record is not held.
+        /// </summary>
+        public string auditing_lefts
+        {
+            get
+            {
+                if (auditing_state != auditing_states.审核中)
+                {
+                    return null;
+                }
+                var seconds = (long)Math.Ceiling(auditing_left.TotalSeconds);
+                return seconds / 60 + ":" + (seconds % 60).ToString("00");
+            }
+        }
+
         public decimal iprices => (decimal)iprice;
         public decimal idvalues => (decimal)idvalue;
         /// <summary>
         /// The stored integer is scaled down by one million, so 500000 gives 0.5.
         /// </summary>
         public decimal icubices => (decimal)icubic /1000000;
+
+        public enum auditing_states
+        {
+            未占用 = 0,
+            审核中 = 1,
+            已过期 = 2
+        }
 
         public enum nstates
         {
@@ -91,5 +148,12 @@
         /// 收件人地址
         /// </summary>
         public string receiver_address_cn { get; set; }
+
+        /// <summary>
+        /// True when nobody holds the record, the hold has expired, or the given user is the holder.
+        /// Always false for a user id of zero or less. Does not look at status.
+        /// </summary>
+        public bool can_audit(int user_id) =>
+            user_id > 0 && (auditing_state != auditing_states.审核中 || auditing_user_id == user_id);
     }
 }
